ExternalId is there to synchronise report objects with other databases, but the class offers no way to load an object by it: Receive only takes the key. Callers who write their own query also miss ids over 150 characters, because the stored value is cut. Please add ReceiveByExternalId for both Session and IObjectSpace. It should match long ids as they are stored, include objects not yet committed, and return null for an empty or unknown id. If several objects share the id, it should fail with InvalidOperationException. What ExternalId stores must not change.

The field behind ExternalId is documented as the external id for synchronising data with other databases. A synchronising import receives a record, has only the other database's id in hand, and has to decide whether the matching object already exists. The class stores that id but gives no help with this question. The Receive overloads load by key, and the key is a Guid that the other database probably does not know.

Callers can write their own criteria on ExternalId, but the setter makes that harder than it looks. A value longer than 150 characters is silently cut to its first 150 before it is stored. A caller who compares the column with the id exactly as it arrived therefore never finds such an object. Nothing at the call site hints at this, because the rule sits inside the property.

Take an incoming id of 200 characters. Today the setter stores characters 1 to 150, and a criterion built from all 200 characters matches nothing, so an import would conclude that the object is missing and probably create a second one. With the new lookup the same 200 characters go through the same cut, the criterion holds the 150 stored characters, and the existing object comes back.

For a short id such as "A-17" the setter stores "A-17" both now and afterwards. The difference is only that a caller no longer has to build the criterion by hand: ReceiveByExternalId with "A-17" returns the object that carries it, or null if there is none. So short ids gain convenience, while long ids gain a correct answer.

The core of the change is therefore that one rule has to serve both writing and searching. I move the cut into a private method, CutExternalId, and call it from the setter and from the code that builds the criterion. The number 150 currently stands in the Size attribute, in the length check and in the Substring call. I replace all three with one constant, ExternalIdLength, so the column size and the cut cannot drift apart.

I considered removing the cut and letting long ids through, or widening the column. Either would touch stored data: the Size value describes an existing column, and the ids already cut cannot be restored. Throwing on a long id in the setter would also break callers who pass one today. Keeping storage exactly as it is and making the search follow it is the only one of these options that needs no migration and breaks no such caller.

I also considered teaching Receive to accept an external id when the string is not a Guid. That would blur two different identifiers, because another database may well use Guids as its own ids, and the method could not tell which one was meant. It would also change what Receive does with a malformed key. A separate name, ReceiveByExternalId, keeps the choice explicit at the call site.

The new methods follow the pair that already exists, one for Session and one for IObjectSpace. The tests rely on Receive with an object space and an empty string giving null, and callers will expect the same here, so a null or empty external id returns null without a query. This also matters for correctness, since objects that never came from another database have no external id, and an empty value must not select one of them. A missing session or object space raises ArgumentNullException.

Uncommitted objects need attention. An import typically creates many objects and commits once at the end, and the same external id can occur twice in one run. A search that looks only at the database would miss the first object and lead to a duplicate. I therefore pass PersistentCriteriaEvaluationBehavior.InTransaction to the XPCollection, and true for the inTransaction argument of GetObjects, so that pending changes are taken into account.

The next question is what to do when several objects match. Nothing in the property enforces uniqueness, and the cut can even create a collision: two different 200-character ids with the same first 150 characters are stored as the same text. FindObject would quietly hand back one of them, and the import would then overwrite whichever object it happened to get. I prefer to read the matches and throw InvalidOperationException on the second one, with the id that was searched for in the message.

This check cannot catch everything. If only one of two such long ids has been stored, a search for the other one finds that object, because the stored text no longer says which id it came from. That limit comes from the existing storage, not from the search, so I state it in a comment next to the criterion instead of pretending the match is exact.

The two overloads obtain their results differently, but both results can be enumerated. SingleByExternalId therefore takes a plain IEnumerable and casts each item to T, which is why System.Collections has to be imported. I use the non-generic GetObjects that takes a type, a criterion and the transaction flag, because it states the transaction behaviour directly. Case sensitivity probably depends on the database collation and the session settings, and I leave that alone.

I do not add an index to ExternalId, although a search by it would benefit. An index is a schema change for every derived table, and existing databases would have to be updated for it. An import over a very large table may want one later, but that is a separate decision. The file's opening comment does need to change, because it describes how objects are loaded and would otherwise mention only the key.

Tests should first pin down storage: a 200-character id reads back as its first 150 characters, while null and a 150-character id read back unchanged. Then they should look up an object by the full 200 characters through both overloads, find an object before it is committed, and get null for an empty and for an unknown id. A last case should give two objects the same id and expect InvalidOperationException. The existing Receive cases should pass unmodified.

@@ -2,11 +2,13 @@
  * Abstract XPO base class that gives each object a Guid key and audit data. AfterConstruction runs
  * only for newly created objects and stamps the creation date and user. OnSaving assigns the key
  * on the first save of a new object and stamps the modification date and user on every save. The
- * Receive overloads load an object by a key given as a string. ToString shows the value of the
+ * Receive overloads load an object by a key given as a string, and the ReceiveByExternalId
+ * overloads find one by the id it has in another database. ToString shows the value of the
  * property named by the class's DefaultProperty attribute, and SetNonPersistentValue raises change
  * events for values kept in plain fields.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Persistent.Base;
@@ -36,6 +38,11 @@
         string _externalId;
 
         /// <summary>
+        /// Наибольшая длина внешнего Id. Более длинные значения обрезаются и при записи, и при поиске.
+        /// </summary>
+        private const int ExternalIdLength = 150;
+
+        /// <summary>
         /// Флаг инициализации посредника атрибута DefaultPropertyAttribute.
         /// </summary>
         bool _isDefaultPropertyAttributeInit;
@@ -226,6 +233,80 @@
             return objectSpace.GetObjectByKey<T>(criteria);
         }
 
+        /// <summary>
+        /// Получает объект по внешнему Id. Возвращает null, если Id не указан или объект не найден.
+        /// </summary>
+        /// <param name="session">Сессия, в которой выполняется поиск.</param>
+        /// <param name="externalId">Внешний Id в том виде, в каком его передала другая база.</param>
+        public static T ReceiveByExternalId<T>(Session session, String externalId)
+            where T : BaseReportObject
+        {
+            if (session == null)
+                throw new ArgumentNullException("session", "Не указана сессия работы с данными");
+
+            // Objects without an external id must never match, so an empty id is not searched for.
+            if (String.IsNullOrEmpty(externalId))
+                return null;
+
+            // InTransaction also takes objects into account that are not committed yet, so an id
+            // that occurs twice in one import is found the second time.
+            var found = new XPCollection<T>(PersistentCriteriaEvaluationBehavior.InTransaction, session, GetExternalIdCriteria(externalId));
+
+            return SingleByExternalId<T>(found, externalId);
+        }
+
+        /// <summary>
+        /// Получает объект по внешнему Id. Возвращает null, если Id не указан или объект не найден.
+        /// </summary>
+        /// <param name="objectSpace">ObjectSpace, в котором выполняется поиск.</param>
+        /// <param name="externalId">Внешний Id в том виде, в каком его передала другая база.</param>
+        public static T ReceiveByExternalId<T>(IObjectSpace objectSpace, String externalId)
+            where T : BaseReportObject
+        {
+            // Same rules as the session overload, uncommitted objects included.
+            if (objectSpace == null)
+                throw new ArgumentNullException("objectSpace", "Не указано ObjectSpace для работы с данными");
+
+            if (String.IsNullOrEmpty(externalId))
+                return null;
+
+            var found = objectSpace.GetObjects(typeof(T), GetExternalIdCriteria(externalId), true);
+
+            return SingleByExternalId<T>(found, externalId);
+        }
+
+        private static CriteriaOperator GetExternalIdCriteria(String externalId)
+        {
+            // The id is cut exactly as the ExternalId setter cuts it. Long ids that differ only
+            // after the cut are stored as the same text and cannot be told apart here.
+            return new BinaryOperator("ExternalId", CutExternalId(externalId));
+        }
+
+        private static T SingleByExternalId<T>(IEnumerable found, String externalId)
+            where T : BaseReportObject
+        {
+            // ExternalId is not guaranteed to be unique. Returning any one of several matches
+            // could make the caller update the wrong object, so a second match is an error.
+            T result = null;
+            foreach (T item in found)
+            {
+                if (result != null)
+                    throw new InvalidOperationException(String.Format("Найдено несколько объектов с внешним Id '{0}'", CutExternalId(externalId)));
+
+                result = item;
+            }
+            return result;
+        }
+
+        private static String CutExternalId(String externalId)
+        {
+            // A 200-character id gives its first 150. Null and shorter values are returned as given.
+            if (externalId != null && externalId.Length > ExternalIdLength)
+                return externalId.Substring(0, ExternalIdLength);
+
+            return externalId;
+        }
+
         private void InstanceCreated()
         {
             // The changed user starts equal to the creator, so it is filled before the first save.
@@ -270,7 +351,7 @@
             }
         }
 
-        [Size(150), CustomAttribute("AllowEdit", "false"), Browsable(false), VisibleInLookupListView(false), VisibleInListView(false)]
+        [Size(ExternalIdLength), CustomAttribute("AllowEdit", "false"), Browsable(false), VisibleInLookupListView(false), VisibleInListView(false)]
         public string ExternalId
         {
             get
@@ -279,13 +360,9 @@
             }
             set
             {
-                // Values longer than the 150 characters allowed by Size are cut, so a
-                // 200-character id stores its first 150. Null and shorter values are stored as
-                // given.
-                if (value != null && value.Length > 150)
-                    SetPropertyValue("ExternalId", ref _externalId, value.Substring(0, 150));
-                else
-                    SetPropertyValue("ExternalId", ref _externalId, value);
+                // Values longer than Size allows are cut. ReceiveByExternalId applies the same cut
+                // to the id it searches for, so both must keep using CutExternalId.
+                SetPropertyValue("ExternalId", ref _externalId, CutExternalId(value));
             }
         }
 
